In the AR view editor panel, once a view's start and end dates have been changed, the only way back to the project's own dates is to look them up and pick each one by hand. Authors should be able to put both dates back on the project's start and finish with a single click. The control should be usable only when the dates can be edited and at least one of them differs from the project's. Panel layouts that do not include the control yet must keep working exactly as they do today.

The panel shows a start and an end date for the active AR view and keeps the pickers inside the project timeline's range. In Awake it subscribes OnDatesChanged to StartDate and EndDate and SetDatePickerInteractable to HasDateRange, so it already reacts to any write to those observables. What it lacks is a way to say "use the project's dates again". The serialized time settings are the date group, the toggle and the two picker fields, and none of them does that in one step.

The need follows from how the dates are stored. They are plain values on the view, not an offset or a flag meaning "same as project". Once an author picks something else, nothing in the panel tells them what the project's own dates were, because the labels in SetDateTimes print only the view's StartDate and EndDate. Returning means finding the two project dates elsewhere and picking both.

I want one button that writes both project dates into the view. I considered adding another public event in the style of OnSaveClicked and leaving the work to a subscriber. But the view already holds ActiveArView and the project timeline, and the whole action is two writes to observables this class already watches. An event would only move that outside and leave the button dead until something subscribed. Turning the range toggle off is no substitute either: the labels then read "Time Range Disabled", which is a different state from having a range that matches the project.

The button has to be optional. The docking code builds this editor from a tab prefab, and a newly serialized field is empty in any prefab saved before it existed. So both places that touch ResetDatesButton check for null first: Awake before adding the listener, and the method that sets its interactable state. A prefab without the button therefore behaves as it does now. The other side of this is that the feature appears only once someone places a button in the prefab and assigns it, which has to follow as separate asset work.

When the button is usable matters as much as what it does. CanResetDates first asks for CanTime and HasDateRange together, which is the condition under which the pickers are meant to be editable, so the button never changes dates the author could not change by hand. After that it requires at least one date to differ from the project's. With both equal a click would do nothing, and a greyed button tells the author that the view already follows the project.

Take a project running from January 1 to March 31, 2024, and a view set to February 10 and February 20, with the range on and a US culture. Today the labels read 2/10/2024 and 2/20/2024, and the author has to pick twice to get back. With the button, CanResetDates is true because both dates differ. One click writes January 1 and March 31, the labels read 1/1/2024 and 3/31/2024, and the button greys out because nothing differs any more.

I compare full DateTime values, not just the day. If the project starts on January 1 at 08:00 and the view holds January 1 at 00:00, the "d" format prints the same text for both, yet the values are different. The button stays enabled there, and a click moves the view to 08:00. Comparing only the day would hide a real difference and block the one action that removes it. The price is a click that sometimes has no visible effect on the labels, which I accept.

The two writes need care because each one notifies OnDatesChanged. Left alone, the first write would refresh the panel with the new start and the old end, a pair nobody chose. The class already has _ignoreDatesChanged for its own date writes, so the reset holds it across both assignments, releases it and then calls OnDatesChanged once with the final pair. The guard's comment names only OnDatesChanged as a writer, so it has to mention the reset as well.

For the enabled state I hook into SetDateTimes. It already rewrites the labels after a date change and, as the comment on SetDatePickerInteractable says, after a change to the range flag, even when the guard cut the date refresh short. That comment gets the button added to it. A change to the project timeline itself is a different matter: whether the panel refreshes then still has to be checked. If it does not, the greying can lag until the next refresh, but a click reads the current project range, so it never writes stale dates.

A test should assign a button, set dates inside the project range and check that a click leaves StartDate and EndDate equal to the project's start and finish, with the button no longer interactable. It should also cover the range flag being off, where the button is disabled and the dates survive, and only the end date differing, where the button is still enabled. Finally, a panel with no button assigned should go through Awake and a date change without an exception.

@@ -5,7 +5,7 @@
  * pushes the current values into the widgets once. OnDestroy removes the same subscriptions and
  * then tells the active view that the editor closed. Date pickers are kept inside the project
  * timeline's range, and a reentrancy flag stops the panel's own date writes from starting another
- * refresh.
+ * refresh. An optional reset button puts both dates back on the project timeline's range.
  */
 using System;
 using TMPro;
@@ -51,6 +51,10 @@
     [field: SerializeField] public TBToggleBinary HasDateRangeToggle { get; private set; }
     [field: SerializeField] public Deets.PickerFieldView StartDateField { get; private set; }
     [field: SerializeField] public Deets.PickerFieldView EndDateField { get; private set; }
+    /// <summary>
+    /// Optional. A prefab without a reset button leaves this empty.
+    /// </summary>
+    [field: SerializeField] public Button ResetDatesButton { get; private set; }
 
     [field: Header("Buttons")]
     [field: SerializeField] public Button SaveButton { get; private set; }
@@ -68,9 +72,27 @@
 
     /// <summary>
     /// Reentrancy guard: OnDatesChanged may write StartDate and EndDate, and those writes raise
-    /// OnValueChanged, which is subscribed to OnDatesChanged again.
+    /// OnValueChanged, which is subscribed to OnDatesChanged again. ResetDatesToProject holds it too,
+    /// while it writes both dates.
     /// </summary>
     bool _ignoreDatesChanged;
+
+    /// <summary>
+    /// True when the dates are editable and at least one differs from the project range. Full values
+    /// are compared, so another time on the same day counts as a difference.
+    /// </summary>
+    private bool CanResetDates
+    {
+        get
+        {
+            var canEditDates = CanTime && ActiveArView.HasDateRange;
+            if (!canEditDates) return false;
+
+            var projectRange = ProjectTimeline.ProjectDateRange.Value;
+            return ActiveArView.StartDate.Value != projectRange.StartDateTime
+                || ActiveArView.EndDate.Value != projectRange.FinishDateTime;
+        }
+    }
 
     protected virtual void Awake()
     {
@@ -91,6 +113,9 @@
         ActiveArView.HasDateRange.OnValueChanged += SetDatePickerInteractable;
         ActiveArView.StartDate.OnValueChanged += OnDatesChanged;
         ActiveArView.EndDate.OnValueChanged += OnDatesChanged;
+
+        // Not every prefab has the reset button.
+        if (ResetDatesButton != null) ResetDatesButton.onClick.AddListener(ResetDatesToProject);
     }
 
     protected virtual void Start()
@@ -117,8 +142,8 @@
     /// <summary>
     /// Hides the whole date group when CanTime is false. The pickers are editable only when CanTime
     /// and HasDateRange are both true. It then recomputes the picker bounds, because the range flag
-    /// decides which bounds apply, and rewrites the labels even if the guard made OnDatesChanged
-    /// return early.
+    /// decides which bounds apply, and rewrites the labels and the reset button's state even if the
+    /// guard made OnDatesChanged return early.
     /// </summary>
     private void SetDatePickerInteractable()
     {
@@ -174,6 +199,32 @@
         // "d" is the current culture's short date pattern.
         StartDateField.ValueText.text = ActiveArView.HasDateRange ? ActiveArView.StartDate.Value.ToString("d") : "Time Range Disabled";
         EndDateField.ValueText.text = ActiveArView.HasDateRange ? ActiveArView.EndDate.Value.ToString("d") : "Time Range Disabled";
+
+        SetResetDatesInteractable();
+    }
+
+    private void SetResetDatesInteractable()
+    {
+        if (ResetDatesButton == null) return;
+        ResetDatesButton.interactable = CanResetDates;
+    }
+
+    /// <summary>
+    /// Puts both dates back on the project range. The guard is held across the two writes, so the
+    /// panel refreshes once with the final pair and never with the new start and the old end.
+    /// </summary>
+    private void ResetDatesToProject()
+    {
+        if (!CanResetDates) return;
+
+        var projectRange = ProjectTimeline.ProjectDateRange.Value;
+
+        _ignoreDatesChanged = true;
+        ActiveArView.StartDate.Value = projectRange.StartDateTime;
+        ActiveArView.EndDate.Value = projectRange.FinishDateTime;
+        _ignoreDatesChanged = false;
+
+        OnDatesChanged();
     }
 
     public void SetName(string name)
